A single-channel surface treats its pixels as one long run of bytes, so coordinates that leave a row on the left or right silently land in a neighbouring row. Copying a region that sticks out of the surface brings in pixels from the wrong rows or throws, and span and pixel writes can damage the next row. Positions off the surface should read as 0, writes there should be ignored, and a copied region should hold only the pixels that really overlap, in their right places, with 0 elsewhere. Access fully inside the surface must stay as it is.

The surface stores one byte per pixel and finds pixel (x, y) at y × pixelWidth + x. That formula is only right while x lies from 0 up to but not including pixelWidth. Outside that range it still yields a number, and often a valid array index, but the index belongs to a different row. Nothing in the pixel methods, the span methods or the region copy checks for this, so the only limit that applies today is the one the array itself enforces.

The comment in GetSpan says as much: a width that runs past the row end continues into the next row. With a 4 × 3 surface holding the bytes 0 to 11, GetSpan at (2, 0) with width 4 copies from index 2 and returns 2, 3, 4, 5. The last two values are the start of row 1, which is at the far left of the image, not to the right of pixel 3. What I want there is 2, 3, 0, 0.

SetSpan has the same flaw in the more harmful direction. Writing two bytes at (3, 0) on that surface stores the first at index 3, which is right, and the second at index 4, which is pixel (0, 1). A shape that overhangs the right edge by one pixel therefore leaves a mark on the left edge one row lower. SetPixel at (4, 0) hits the same byte, and GetPixel at (4, 0) reads it.

The region copy is where this matters most, because its arguments are in Bounds coordinates and a requested region has no natural reason to fit inside the surface. With Bounds starting at (0, 0), asking the same surface for a 4 × 2 region at (2, 1) copies 6, 7, 8, 9 for the first row, where 8 and 9 come from the row below. The second row starts at index 10 and needs four bytes from an array of twelve, so Array.Copy throws. One request shows both symptoms. On the left, a region at x = -1, y = 1 starts its first row at index 3 and gets 3, 4, 5, 6, where 3 is the last pixel of row 0.

The cause is one missing step, so I want one piece of arithmetic that answers it: given a span start and width, how many leading pixels fall left of the surface, and how many of the remaining ones lie on it. The region copy, GetSpan and SetSpan all need exactly that answer. Writing it out in each of them invites three slightly different versions, and the left-hand case is easy to get wrong because both the source and the destination offset have to move by the skipped amount.

The calculation takes the larger of x and 0 as the start, the distance from x to that start as the skipped part, and then the smaller of what is left of the width and what is left of the row. For the region at x = -1 with width 4 that gives one skipped pixel and a count of 3, so the first row becomes 0, 4, 5, 6. For the region at (2, 1) nothing is skipped and the count is 2 on each row, giving 6, 7, 0, 0 and 10, 11, 0, 0, with no exception. Subtracting the start from pixelWidth, instead of adding x and width, also avoids an overflow when a caller passes a very large width.

Vertically the test is against pixelHeight and not against the length of the array. CanHold accepts any size that fits in the existing buffer, so the array may be longer than the surface that uses it. Rows beyond pixelHeight would then be leftover bytes and not pixels, and reading them as image data would be the same kind of mistake as wrapping sideways.

I considered throwing on any position off the surface instead. It would be stricter, but it would turn an ordinary overlap into a failure and push the clipping arithmetic out to every caller. The region copy especially wants a result for a partial overlap, since it still has to hand back a surface of the requested size. Treating the outside as empty is the more useful meaning.

Reading needs one more decision, which is what GetSpan does with the destination bytes that have no source pixel. Leaving them alone would be cheaper, but callers may well reuse a span buffer from row to row, and then stale values would pass for pixels. So GetSpan zeroes the requested range whenever the span is clipped, then copies the part that exists. A span lying fully on the surface skips the zeroing and does the same single copy as now. The region copy needs no such step, because its destination is a newly created surface that is still all zeros.

GetPixel and SetPixel take a plain position check. GetPixel still returns channelCount and still writes its byte, only that byte is 0 off the surface. SetPixel does nothing there. This adds a few comparisons per pixel, which I accept, because having the pixel methods wrap while the span methods clip would be harder to reason about than either behaviour alone.

Some exceptions disappear as a result. A read before the first byte or after the last one fails today and yields 0 afterwards, and a write there is dropped. A span with a negative width, which Array.Copy rejects today, counts as empty. The renderer also fills and transforms its masks by indexing Bitmap directly, and that path does not go through these methods at all, so it is untouched.

Two things still have to be checked elsewhere. A surface that takes over a larger or shared array must have both its width and its height set before pixels are accessed, since the height now counts. That is probably so already for the width, as the row formula cannot work without it. And no caller should be using one long span on purpose to move several rows at once, because such a call would now stop at the end of the first row.

Tests should use a small surface with distinct bytes, so that a wrapped value is recognisable. They should pin down spans overhanging left, right and on both sides, spans wholly above, below and beside the surface, and a prefilled destination buffer to prove the zeroing. For writes, the neighbouring rows should be compared before and after. The region copy deserves cases with a non-zero Bounds origin, a partial overlap at each corner and no overlap at all, plus one fully inside region to confirm that its bytes are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Holds one byte per pixel in a gray color space, with rows packed at pixelWidth bytes, so pixel
  * (x, y) is byte y × pixelWidth + x. Its constructor sets up the buffer, channel count and Bounds
- * directly. Pixel and span methods move single bytes or plain byte ranges. CreateCompatibleSurface
- * copies rows out of a region given in Bounds coordinates.
+ * directly. Pixel and span methods move single bytes or byte ranges within one row; positions off
+ * the surface read as 0 and are never written. CreateCompatibleSurface takes a region in Bounds
+ * coordinates and copies the part of it that lies on this surface, leaving the rest 0.
  */
 using System.ComponentModel;
 using System.IO;
@@ -53,12 +54,21 @@
 
             if (copyData)
             {
+                // The region's corner as a pixel position on this surface. It can be negative.
+                int sourceX = x - Bounds.X1;
+                int sourceY = y - Bounds.Y1;
+
                 for (int i = 0; i < height; i++)
                 {
-                    // With single-byte pixels the row offset equals the pixel index: (y −
-                    // Bounds.Y1 + i) × pixelWidth + (x − Bounds.X1).
-                    System.Array.Copy(bitmap, (y - Bounds.Y1 + i) * pixelWidth + (x - Bounds.X1),
-                        surface.bitmap, i * width, width);
+                    int skipped;
+                    int count = ClipSpan(sourceX, sourceY + i, width, out skipped);
+
+                    // Pixels of the region that are off this surface keep the 0 they start with.
+                    if (count > 0)
+                    {
+                        System.Array.Copy(bitmap, (sourceY + i) * pixelWidth + sourceX + skipped,
+                            surface.bitmap, i * width + skipped, count);
+                    }
                 }
             }
 
@@ -79,28 +89,51 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            // Writes one byte into color and returns 1.
-            color[colorOffset] = bitmap[y * pixelWidth + x];
+            // Writes one byte into color and returns 1. A position off the surface reads as 0.
+            color[colorOffset] = IsOnSurface(x, y) ? bitmap[y * pixelWidth + x] : (byte) 0;
             return channelCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            bitmap[y * pixelWidth + x] = color[colorOffset];
+            // Without the check an x past the row end would change a pixel of the next row.
+            if (IsOnSurface(x, y))
+            {
+                bitmap[y * pixelWidth + x] = color[colorOffset];
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            // A width reaching past the row end continues into the next row of the array.
-            System.Array.Copy(bitmap, y * pixelWidth + x, span, spanOffset, width);
+            int skipped;
+            int count = ClipSpan(x, y, width, out skipped);
+
+            if (count < width)
+            {
+                // Part of the span is off the surface. Those bytes become 0, so that a reused
+                // span array does not keep old values there.
+                System.Array.Clear(span, spanOffset, width);
+            }
+
+            if (count > 0)
+            {
+                System.Array.Copy(bitmap, y * pixelWidth + x + skipped, span, spanOffset + skipped, count);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            System.Array.Copy(span, spanOffset, bitmap, y * pixelWidth + x, width);
+            int skipped;
+            int count = ClipSpan(x, y, width, out skipped);
+
+            // Bytes of the span that fall off the surface are dropped.
+            if (count > 0)
+            {
+                System.Array.Copy(span, spanOffset + skipped, bitmap, y * pixelWidth + x + skipped, count);
+            }
         }
 
         internal override void WriteBitmap(Stream stream)
@@ -115,6 +148,30 @@
         /// </summary>
         internal override bool CanHold(int width, int height) => (width * height) <= bitmap.Length;
 
+        private bool IsOnSurface(int x, int y)
+        {
+            return x >= 0 && x < pixelWidth && y >= 0 && y < pixelHeight;
+        }
+
+        /// <summary>
+        /// Finds the part of a one-row span that lies on the surface. Returns its length in pixels,
+        /// 0 if there is none; skipped is the number of pixels cut off at the left.
+        /// </summary>
+        private int ClipSpan(int x, int y, int width, out int skipped)
+        {
+            int start = System.Math.Max(x, 0);
+            skipped = start - x;
+
+            // The array can be longer than the surface, so rows are limited by pixelHeight.
+            if (y < 0 || y >= pixelHeight)
+            {
+                return 0;
+            }
+
+            int count = System.Math.Min(width - skipped, pixelWidth - start);
+            return System.Math.Max(count, 0);
+        }
+
         internal override void SetBitmap(object newBitmap)
         {
             bitmap = (byte[]) newBitmap;
